Xmas boxes are scattered at random around each dead zombie, with no regard for boxes already on the ground. When zombies die close together, a new box can land on top of one that is still waiting to be claimed. The player then sees one box where there are two and may miss a claim, and only claimed boxes count. A new box should land visibly apart from every unclaimed box, within the same scatter area as today. If the area is too crowded, it should still drop, as far from the others as can reasonably be found. Drop counts and claim scoring must not change.

When a qualifying zombie dies, the present code instantiates the loot, initialises it as an XmasBox and sets its position to unit.XYZ plus an x and a z offset, each from UnityEngine.Random.Range(-8, 8). That is one blind roll. Nothing there knows where earlier boxes lie, because the only thing the class remembers about them is droppedBoxes, which is a count. So the cause is simply missing state: the class cannot avoid a box it has no record of.

The offsets are integers from -8 to 7, so there are 256 possible spots per death. If a second zombie dies exactly where the first did, and the first box sits well inside the area, 45 of those 256 spots are less than 4 units from it, which is about 18 percent. With several unclaimed boxes around one choke point the odds climb. It matters because scoring follows claims: a box hidden under another has used up part of the cap, yet raises no BoxClaimed unless the player finds it.

A concrete case: a zombie dies at (10, 0, 20) while an unclaimed box lies at (12, 0, 21). If the roll gives offsets 2 and 1, the present line puts the new box at (12, 0, 21), exactly on the old one. Under the new code that candidate has a squared gap of 0, which is below 16, so it is only remembered as the best so far. Say the next roll gives -5 and 3. The candidate is (5, 0, 23), the differences are 7 and 2, the squared gap is 53, and the box goes there.

I want to keep the scatter as it is and reject bad rolls, not replace it with a fixed ring or grid of slots around the corpse. Slots would look regular, and they would still collide when two zombies die a few units apart, because each corpse would have its own slots. Widening the range is no answer either, since it only makes overlap rarer and throws boxes further from the zombie that dropped them. Rerolling inside the same range keeps today's look, and when no unclaimed box is around, the first roll is accepted at once, just as now.

Rejection needs a bound, because a small area can fill up. I allow ten tries and keep the candidate with the widest gap as I go. If none of the ten reaches the spacing, that best one is used. With squared gaps of 1, 9 and 4 on the first three tries and nothing better afterwards, the second candidate wins. Starting the best gap at -1 means even a gap of 0 replaces the starting value, so the fallback is always a rolled spot. The drop therefore always happens, which matters because droppedBoxes has already gone up by then.

For the spacing I choose 4 units. It is half of the largest offset, enough to separate boxes without making the area impossible to fill. Whether it clears the box model comfortably probably depends on the size of the loot prefab, so it should be checked by eye in a battle. I measure only on x and z, since the scatter leaves height alone and two boxes above the same ground point are still hard to tell apart. The comparison is inclusive: differences of 4 and 0 give 16 and pass, while 3 and 2 give 13 and fail.

For the record of unclaimed boxes I could store the positions as plain vectors. Transforms are the better choice. They give the box's current place if it moves after landing, and a destroyed one compares equal to null in Unity. If loot can vanish without being claimed, which I do not know for certain, the stale entry is swept out before the next placement and does not block an empty spot. Removing by transform also takes out exactly the claimed box, even when two share a position.

A claimed box has to leave the list, so the claim handler must know which box it is about. Claimed passes no arguments, as the present parameterless OnLootClaimed shows, so I subscribe a lambda that captures the transform and passes it on. OnLootClaimed then removes that transform and raises BoxClaimed once, as before. XmasScoreController subscribes to BoxClaimed, and GameController builds this class with the same three constructor arguments, so neither has to change.

At battle end I also clear the list, next to where the class drops its registration handlers, so that it does not hold on to scene objects. A claim that arrives after that is still counted: Remove on an absent item just returns false, and BoxClaimed follows regardless.

One side effect is worth knowing. A reroll takes extra values from Unity's shared random sequence, so with a fixed seed later rolls can differ from today's once a candidate has been rejected. The odds of those rolls are the same, and nothing about the number of boxes allowed is touched. The cost is small too: at most ten candidates per drop, each compared with the handful of boxes still lying about.

A test should pin down the placement rule. With one unclaimed box and a zombie dying on the same spot, over many seeds, the new box should be at least 4 units away on the ground plane and its offsets should stay between -8 and 7. With the area saturated, a box should still appear inside that range. After a claim, its spot should be usable again, and each claim should raise BoxClaimed exactly once, including one made after the battle has ended.

@@ -2,9 +2,11 @@
  * Drops Xmas boxes from dying right-team Xmas zombies and raises BoxClaimed when a dropped box is
  * claimed. Each registered right CommonUnitBehaviour is watched for Died. Each qualifying death
  * passes a per-battle cap and a chance roll before a box is spawned. At battle end the
- * registration and death handlers are detached.
+ * registration and death handlers are detached. A new box lands clear of the boxes that are still
+ * waiting to be claimed, as far as the scatter area allows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRILEVIO.WeeklyEvent.Battle
@@ -22,6 +24,19 @@
         /// </summary>
         int droppedBoxes;
 
+        /// <summary>
+        /// The distance on the ground that a new box keeps from every unclaimed one.
+        /// </summary>
+        const float MinBoxSpacing = 4f;
+        /// <summary>
+        /// After this many rolls without a clear spot, the best spot rolled so far is used.
+        /// </summary>
+        const int MaxPlacementTries = 10;
+        /// <summary>
+        /// The boxes that lie on the ground and have not been claimed yet.
+        /// </summary>
+        readonly List<Transform> unclaimedBoxes = new List<Transform>();
+
         public XmasBoxesDropController(GameController gameController, int dropChance, int maxBoxesPerBattle)
         {
             this.gameController = gameController;
@@ -33,6 +48,7 @@
 
         void OnBattleEnded()
         {
+            unclaimedBoxes.Clear();
             gameController.BattleEnded -= OnBattleEnded;
             gameController.UnitRegister.RightUnitAdded -= OnRightUnitAdded;
             foreach (var beh in gameController.UnitRegister.RightUnits)
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// The checks run in order: the type must match, the unit must be an Xmas zombie, the cap
-        /// must not be reached, and the roll must pass. Only then is a box spawned.
+        /// must not be reached, and the roll must pass. Only then is a box spawned, on the spot
+        /// that PickDropPosition chooses.
         /// </summary>
         void OnRightTeamUnitDied(ICommonBehaviour beh, bool disintegrated)
         {
@@ -90,16 +107,60 @@
             ++droppedBoxes;
             var loot = UnityEngine.Object.Instantiate(GameController.Instance.BattleEffects.FxLoot);
             loot.Init(BattleLoot.InBattleItemType.XmasBox, 1);
-            // The int ranges give x and z offsets from -8 to 7, which scatters the box around the
-            // dead zombie.
-            loot.transform.position = unit.XYZ + new Vector3(UnityEngine.Random.Range(-8, 8), 0, UnityEngine.Random.Range(-8, 8));
+            var box = loot.transform;
+            box.position = PickDropPosition(unit.XYZ);
+            unclaimedBoxes.Add(box);
             // Scoring follows claims: a box that is dropped but never claimed raises no
             // BoxClaimed.
-            loot.Claimed += OnLootClaimed;
+            loot.Claimed += () => OnLootClaimed(box);
         }
 
-        void OnLootClaimed()
+        /// <summary>
+        /// Rolls spots around the dead zombie until one is clear of all unclaimed boxes. In a
+        /// crowded area it settles for the rolled spot with the widest gap.
+        /// </summary>
+        Vector3 PickDropPosition(Vector3 origin)
         {
+            // A box that was destroyed without a claim no longer takes up room.
+            unclaimedBoxes.RemoveAll(box => box == null);
+
+            var best = origin;
+            var bestSqrGap = -1f;
+            for (var i = 0; i < MaxPlacementTries; ++i)
+            {
+                // The int ranges give x and z offsets from -8 to 7, which scatters the box around
+                // the dead zombie.
+                var candidate = origin + new Vector3(UnityEngine.Random.Range(-8, 8), 0, UnityEngine.Random.Range(-8, 8));
+                var sqrGap = SqrGapToNearestBox(candidate);
+                if (sqrGap >= MinBoxSpacing * MinBoxSpacing)
+                {
+                    return candidate;
+                }
+                if (sqrGap > bestSqrGap)
+                {
+                    best = candidate;
+                    bestSqrGap = sqrGap;
+                }
+            }
+            return best;
+        }
+
+        float SqrGapToNearestBox(Vector3 position)
+        {
+            var nearest = float.MaxValue;
+            foreach (var box in unclaimedBoxes)
+            {
+                // Height is ignored: boxes above the same ground point still hide each other.
+                var dx = box.position.x - position.x;
+                var dz = box.position.z - position.z;
+                nearest = Mathf.Min(nearest, dx * dx + dz * dz);
+            }
+            return nearest;
+        }
+
+        void OnLootClaimed(Transform box)
+        {
+            unclaimedBoxes.Remove(box);
             BoxClaimed();
         }
     }
